When a measure point is added by hand, the plane distance of each new pair is worked out from the survey by two copies of the same code, one for the very first pair and one for every later pair. Only one copy explains what happens when a name is missing. The rule should be stated once, so the two cases cannot drift apart, with every displayed distance unchanged.

Both cases do the same work once the two PFData ends are set on the new item. They declare two TTopoPoint variables and a dist of 0.0, call FindPointByName for each name with the same true and false arguments, call Maths.Distance2D only when both points are non-null, and pass the result to SetDist. The sole difference is where the names come from: name1 and name2 in the first case, the PointName of GetPF1() and of pfData2 in the other. The comment that an unknown name leaves the distance at 0, which the adapter shows as '-', stands only over the first copy. Someone changing the lookup arguments or the missing-point rule in one place could easily miss the other.

I want one private method that takes two point names and returns the distance, called directly inside SetDist in both cases. I considered a larger helper that also creates the MisurataItem and appends it to lstMisurateAuto. That would move more code than the duplication calls for, and it would hide the appending to a list that other screens, such as the delete screen, also use. The distance is the part with a rule in it, so that is the part I extract. Names are the right parameters because both cases search the survey by name.

The existing code stores the results of FindPointByName in ptA and ptB and never reads them; the decision rests on the out values being null. I drop those two locals but keep the null test. Switching to the returned booleans looks tidier, but it would only be equivalent if the method returns false exactly when the out value is null, and that would still have to be checked. Both lookups also still run, in the same order, before the test, so nothing changes even when the first name is missing.

Take two names whose survey positions are (0, 0) and (3, 4) in the plane. Today dist starts at 0.0, both points are found, and SetDist receives 5, assuming Distance2D is the usual plane distance. With the shared method the same positions reach Distance2D and SetDist receives the same 5. If the second name is absent and its out value is null, today the condition fails and dist stays 0.0; the new method returns 0.0 early, so the item again carries 0. Two points at the same position also give 0, exactly as before, and remain indistinguishable from a missing one.

A test should pin down three things for both the first pair and a later pair: two known names give their plane distance, a missing first name gives 0, and a missing second name gives 0. The explanation of the 0 moves to the new method's summary, where it covers both callers. The method stays private, so the surface used by the other screens is untouched.

@@ -426,17 +426,7 @@
         misurataItem.SetPF1(pfData1);
         misurataItem.SetPF2(pfData2);
 
-        TTopoPoint topoPoint1;
-        TTopoPoint topoPoint2;
-        double dist = 0.0;
-        bool ptA = Documento.Survey.FindPointByName(name1, true, false, out topoPoint1);
-        bool ptB = Documento.Survey.FindPointByName(name2, true, false, out topoPoint2);
-          
-        // If either name is not found in the survey, the distance stays 0 and the adapter shows
-        // '-'.
-        if (topoPoint1 != null && topoPoint2 != null)
-          dist = Maths.Distance2D(topoPoint1.PointPosition, topoPoint2.PointPosition);
-        misurataItem.SetDist(dist);
+        misurataItem.SetDist(GetSurveyDistance(name1, name2));
 
         AppMisurate.lstMisurateAuto.Add(misurataItem);
         adapter.NotifyDataSetChanged();
@@ -454,15 +444,7 @@
           misurataITem.SetPF1(AppMisurate.lstPFAuto[i]);
           misurataITem.SetPF2(pfData2);
 
-          TTopoPoint topoPoint1;
-          TTopoPoint topoPoint2;
-          double dist = 0.0;
-          bool ptA = Documento.Survey.FindPointByName(misurataITem.GetPF1().PointName, true, false, out topoPoint1);
-          bool ptB = Documento.Survey.FindPointByName(pfData2.PointName, true, false, out topoPoint2);
-          
-          if (topoPoint1 != null && topoPoint2 != null)
-            dist = Maths.Distance2D(topoPoint1.PointPosition, topoPoint2.PointPosition);
-          misurataITem.SetDist(dist);
+          misurataITem.SetDist(GetSurveyDistance(misurataITem.GetPF1().PointName, pfData2.PointName));
 
           AppMisurate.lstMisurateAuto.Add(misurataITem);
         }
@@ -472,6 +454,23 @@
       
       // Updates visibility, since the list may have just become non-empty.
       ShowIntro();
+    }
+
+    /// <summary>
+    /// Plane distance between two survey points found by name. If either name is not found in the
+    /// survey, the distance is 0 and the adapter shows '-'.
+    /// </summary>
+    private double GetSurveyDistance(string name1, string name2)
+    {
+      TTopoPoint topoPoint1;
+      TTopoPoint topoPoint2;
+      Documento.Survey.FindPointByName(name1, true, false, out topoPoint1);
+      Documento.Survey.FindPointByName(name2, true, false, out topoPoint2);
+
+      if (topoPoint1 == null || topoPoint2 == null)
+        return 0.0;
+
+      return Maths.Distance2D(topoPoint1.PointPosition, topoPoint2.PointPosition);
     }
 
     #region Event Handler
